The start-stop correlator always fills the difference from a start back to the stop just before it. These differences are negative and sit beside the real start-to-stop delays. Users who only want each start paired with its following stop cannot turn them off. That should be a choice made at construction, with today's behaviour as the default.

CorrelateChunkOffset walks both tag lists in order and fills a difference whenever the channel changes. When a stop is taken right after a start, it fills channelB[eventPosition_B] - channelA[eventPosition_A - 1], which is the forward start-to-stop delay. When a start is taken right after a stop, it fills channelB[eventPosition_B - 1] - channelA[eventPosition_A]. That is a stop-to-start gap, and the cast to long makes it read as negative. The comment at that spot already says so. Both kinds of fill land in the same histogram, and nothing lets a user keep only the first kind. For a plain start-to-stop measurement the negative side is noise, or it spills into bins meant for something else when the histogram range includes negatives.

I want a flag fixed at construction. The histogram bounds are also fixed there, and whether the reverse fills are wanted is a property of the measurement, not of each chunk. Adding a parameter to CorrelateChunk would change the shape of the interface method. So I add an optional constructor parameter, fillStopToStart, that defaults to true, store it in a readonly field, and add it to the condition that guards the stop-to-start fill. The lastReference = true update and the eventPosition_A step stay outside that guard, so the walk and the forward fills are exactly as before. Only the reverse Fill call is skipped.

Existing callers construct with three arguments and still get the same histograms. For example, starts 100, 200, 300 against stops 105, 203 fill 5, then 105 - 200 (which is -95 and outside -10..10), then 3. With the flag off the -95 fill is gone and the bins are unchanged. In the example from the code comment, starts 10, 30 and stops 15, 40 fill 5, -15 and 10 today. With the flag off they fill only 5 and 10. A tie such as starts 100, 100 against stop 100 is unaffected, because its zero difference comes from the forward branch.

The file header says one difference is filled each time the channel changes. I extend it to mention that the stop-to-start half can be switched off, and I add the same note to the fill-site comment. A test should construct with the flag false, feed starts 10, 30 and stops 15, 40, and check that only the bins for 5 and 10 are filled. It should also confirm that the default still fills the -15 bin.

@@ -2,7 +2,8 @@
  * Builds a start-stop histogram in which each start is paired only with its neighbouring stop in
  * time. CorrelateChunkOffset walks both ascending tag lists together and fills one difference each
  * time the channel changes between consecutive events. A local flag records whether the last event
- * taken was a start.
+ * taken was a start. The stop-to-start differences, which come out negative, can be left out at
+ * construction so that only each start's following stop is counted.
  */
 using Dravario.Base.Histogram;
 
@@ -27,10 +28,17 @@
         }
     }
 
-    public StartStopMergeCorrelator(double min, double max, int bins)
+    private readonly bool _fillStopToStart;
+
+    /// <param name="fillStopToStart">
+    /// When false, a start that follows a stop does not fill the (negative) difference to that
+    /// stop, so only start-to-following-stop differences reach the histogram.
+    /// </param>
+    public StartStopMergeCorrelator(double min, double max, int bins, bool fillStopToStart = true)
     {
         _histogram1D = new Histogram1D<uint>(min, max, bins);
         _lock = new Object();
+        _fillStopToStart = fillStopToStart;
     }
 
     public void CorrelateChunk(IList<ulong> channelA, IList<ulong> channelB)
@@ -72,12 +80,14 @@
                     // difference of 0.
                     if (eventPosition_A < size_A && channelA[eventPosition_A] <= channelB[eventPosition_B])
                     {
-                        if ((lastReference == false) &&
+                        if (_fillStopToStart &&
+                            (lastReference == false) &&
                             (eventPosition_B != 0))
                         {
                             // A start that follows a stop gives a negative difference: with starts
                             // 10, 30 and stops 15, 40 the fills are 5, then 15 - 30, whose
-                            // unsigned result cast to long reads -15, then 10.
+                            // unsigned result cast to long reads -15, then 10. Without
+                            // _fillStopToStart only 5 and 10 are filled.
                             var dt = (long)(channelB[eventPosition_B - 1] -
                                 channelA[eventPosition_A]);
                             _histogram1D.Fill(dt);
